The onboarding pager's Next/Finish button works by adding and removing click handlers in three places: the Next click, the Previous click and the page-scroll callback. Whether a tap advances or finishes depends on that chain of swaps staying in step, and the scroll path guards against double subscription by comparing the button's visible text. Paging also goes through focus search instead of moving to a page directly. Please rework the navigation so the current page alone decides the counter, the Next/Finish label and what Next does. As part of the same change, disable Previous on the first page, where it can do nothing.

Today the fragment sets up the pager with four pages, the last being the region page, and attaches one handler to each button. `NextButton_Click` calls `ArrowScroll` forward. If `CurrentItem` then equals `Adapter.Count - 1`, it relabels the button "Finish", subscribes `FinishButton_Click` and unsubscribes itself. `PreviousButton_Click` does the reverse when it lands on `Count - 2`. `ViewPager_PageScrolled` repeats both checks for swipes. It updates the counter, and it only swaps handlers when the button text is not already the target text, because otherwise one click would fire two handlers.

So the meaning of a tap on `_nextButton` lives in the button's invocation list, and three places mutate that list. The comment on the scroll handler admits the fragility: the text comparison is the only thing stopping a double subscription. If any future path changes the label without the matching swap, or swaps without relabelling, the button would say one thing and do another. For example, that could happen if someone jumps the pager programmatically or changes the label for localisation. It could also leave both handlers attached, so one tap finishes and also tries to page forward. The state is spread over a string and a delegate list when it could come from one number, the current page.

`ArrowScroll` is also an indirect way to turn a page. It goes through the pager's focus search, so whether it pages or just moves focus depends on what holds focus at that moment. The region page has radio buttons, which are focusable. A button that is meant to move exactly one page should ask the pager for exactly that page.

`PageScrolled` is the wrong signal for state that only changes when the page changes. It fires on every frame of a drag and of a smooth scroll, so the counter text is rewritten over and over. The handler needs the `e.Position == _viewPager!.CurrentItem` filter just to avoid acting halfway through a swipe. `PageSelected` fires once when the selected page changes, whether that comes from a swipe or from code, and carries the new position.

My plan keeps exactly one subscription per button for the fragment's whole life. `NextButton_Click` asks whether the current item is the last page. If it is, it calls `FinishButton_Click` directly. If not, it calls `SetCurrentItem(CurrentItem + 1, true)`. `PreviousButton_Click` calls `SetCurrentItem(CurrentItem - 1, true)` when `CurrentItem > 0`. No handler is ever added or removed after `OnCreateView`, so there is nothing to keep in step and no way to attach a handler twice. `FinishButton_Click` itself stays as it is. It still reads the two radio buttons, keeps the stored region when neither is checked, and raises `ContinueButtonClicked`, so the activity that listens for that event sees no difference.

The look of the controls goes into one method, `UpdateNavigation(int position)`. It writes the counter as `position + 1` over the adapter count, so "2/4" stays exactly as before. It sets the label to "Finish" on the last page and "Next" elsewhere, and enables Previous only when `position > 0`. `ViewPager_PageSelected` just forwards `e.Position` to it. `OnCreateView` calls it once with `CurrentItem` after the adapter is set, because `PageSelected` is not raised for the initial page. That call gives the first page a correct counter and label right away instead of waiting for a scroll callback. A small `IsLastPage(int)` helper holds the comparison so the click handler and the label agree by construction. It returns false when the count is zero, so a missing adapter can never make Next finish.

I considered keeping the handler swapping and only moving the three copies into one helper. That would remove the duplication, but the button's behaviour would still live in its invocation list and the text check would still be the guard. Deciding at click time costs one comparison and removes the whole class of mismatch. I also considered leaving `PageScrolled` in place with the position filter. `PageSelected` already gives the same information once per change, so the filter and the repeated writes disappear.

Previous needs a field now, `_previousButton`, because `UpdateNavigation` runs outside `OnCreateView`. I replace the local `previousButton` with it and subscribe through the field. The labels "Next" and "Finish" move into static readonly strings beside the other texts, in the file's existing style. Their values do not change, so nothing a user reads is different except the disabled Previous on the first page. That is the one visible change the task asks for, and it takes the place of a button that did nothing there.

Here is one walk through the present code. The user is on index 2 and taps Next. `ArrowScroll` pages to index 3, `CurrentItem` is 3 and equals `4 - 1`, so the label becomes "Finish" and the handlers swap. The scroll callbacks then see the text is already "Finish" and leave it alone. The next tap runs `FinishButton_Click`. Under the new code the same tap calls `SetCurrentItem(3, true)`. `PageSelected` delivers 3, and `UpdateNavigation(3)` writes "4/4", sets "Finish" and leaves Previous enabled. The next tap finds `IsLastPage(3)` true and calls `FinishButton_Click`. The outcome is the same, but it comes from the page index, not from what the delegate list holds.

Now take a swipe from the last page back to index 2 followed by a quick swipe forward again. Today this depends on the scroll filter catching each settle and on the text guard, and the label and handlers have to be right at every step. With the new code each settle raises `PageSelected` once. The label is recomputed from the position, and a tap on Next reads `CurrentItem` at that moment. There is no intermediate state where the label and the action can disagree.

There are a few edge cases. Tapping Previous on index 0 is a no-op in the handler and the button is disabled anyway. Tapping Next quickly twice near the end moves to the last page on the first tap, because `SetCurrentItem` updates `CurrentItem` immediately even while the smooth scroll runs. The second tap would then finish. That matches today's behaviour, where the swap also happened immediately after `ArrowScroll`. The `Skip` path and the skip alert do not touch navigation and stay as they are.

A test should pin down a few things. Starting on page one shows "1/4", "Next" and a disabled Previous. Moving forward to the last page shows "4/4" and "Finish". Tapping Finish raises `ContinueButtonClicked` exactly once and stores the checked region. Going back from the last page restores "Next", and a following Next tap pages rather than finishes. A swipe and a button press to the same page should leave identical controls.

@@ -27,6 +27,7 @@
         ViewPager? _viewPager;
         TextView? _pageCount;
         Button? _nextButton;
+        Button? _previousButton;
         View? _regionView;
         RadioButton? _usRadioButton;
         RadioButton? _canadaRadioButton;
@@ -39,6 +40,8 @@
         private static readonly string _myListText = "Creating and sharing a list of products with others is quick and easy!";
         private static readonly string _skipAlertTitle = "Attention";
         private static readonly string _skipAlertText = "The region will be set to {0} and can be changed on the About page.";
+        private static readonly string _nextText = "Next";
+        private static readonly string _finishText = "Finish";
 
         static readonly Color _blueColor = Color.Rgb(0, 112, 236);
         static readonly Color _orangeColor = Color.Rgb(242, 100, 48);
@@ -73,7 +76,7 @@
             _regionView = inflater.Inflate(Resource.Layout.layout_onboarding_page4, container, false);
             _usRadioButton = _regionView.FindViewById<RadioButton>(Resource.Id.usRadioButton);
             _canadaRadioButton = _regionView.FindViewById<RadioButton>(Resource.Id.canadaRadioButton);
-            Button previousButton = view.FindViewById<Button>(Resource.Id.previousButton);
+            _previousButton = view.FindViewById<Button>(Resource.Id.previousButton);
             _nextButton = view.FindViewById<Button>(Resource.Id.nextButton);
             Button skipButton = view.FindViewById<Button>(Resource.Id.skipButton);
             _pageCount = view.FindViewById<TextView>(Resource.Id.pageCountText);
@@ -97,11 +100,15 @@
                         CreateView(inflater, _myListTitle, _myListText, _purpleColor, Resource.Drawable.mylist_screen, _viewPager),
                         _regionView
                     });
-            _viewPager.PageScrolled += ViewPager_PageScrolled;
-
-            previousButton.Click += PreviousButton_Click;
+            _viewPager.PageSelected += ViewPager_PageSelected;
+
+            // Each button keeps its single handler; what Next does is decided from the current page.
+            _previousButton.Click += PreviousButton_Click;
             _nextButton.Click += NextButton_Click;
             skipButton.Click += SkipButton_Click;
+
+            // PageSelected is not raised for the initial page, so set the controls up here.
+            UpdateNavigation(_viewPager.CurrentItem);
 
             return view;
         }
@@ -141,70 +148,73 @@
         }
 
         /// <summary>
-        /// When this step lands on the last page, the button becomes Finish. The handler swap does
-        /// not change the invocation already running, so Finish does not fire on this same click.
+        /// On the last page this finishes onboarding; on any other page it moves one page forward.
+        /// The current page decides, so no handler has to be swapped when the label changes.
         /// </summary>
         void NextButton_Click(object? sender, EventArgs e)
         {
-            _viewPager?.ArrowScroll((int)FocusSearchDirection.Forward);
-
-            if (_viewPager?.CurrentItem == _viewPager?.Adapter?.Count - 1 && _nextButton != null)
-            {
-                _nextButton.Text = "Finish";
-                _nextButton.Click += FinishButton_Click;
-                _nextButton.Click -= NextButton_Click;
-            }
-        }
-
-        /// <summary>
-        /// Going back to the second-to-last page turns Finish back into Next.
+            if (_viewPager == null)
+            {
+                return;
+            }
+
+            if (IsLastPage(_viewPager.CurrentItem))
+            {
+                FinishButton_Click(sender, e);
+            }
+            else
+            {
+                _viewPager.SetCurrentItem(_viewPager.CurrentItem + 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves one page back. Does nothing on the first page.
         /// </summary>
         void PreviousButton_Click(object? sender, EventArgs e)
         {
-            _viewPager?.ArrowScroll((int)FocusSearchDirection.Backward);
-
-            if (_viewPager?.CurrentItem == _viewPager?.Adapter?.Count - 2 && _nextButton != null)
-            {
-                _nextButton.Text = "Next";
-                _nextButton.Click -= FinishButton_Click;
-                _nextButton.Click += NextButton_Click;
-            }
-        }
-
-        /// <summary>
-        /// Keeps the counter and the Next/Finish state in step when the user swipes, e.g. "2/4".
-        /// The text checks stop the handlers from being added twice, which would otherwise make one
-        /// click fire twice.
-        /// </summary>
-        void ViewPager_PageScrolled(object? sender, ViewPager.PageScrolledEventArgs e)
-        {
+            if (_viewPager != null && _viewPager.CurrentItem > 0)
+            {
+                _viewPager.SetCurrentItem(_viewPager.CurrentItem - 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Fires once per page change, whether it comes from a swipe or from the buttons.
+        /// </summary>
+        void ViewPager_PageSelected(object? sender, ViewPager.PageSelectedEventArgs e)
+        {
+            UpdateNavigation(e.Position);
+        }
+
+        /// <summary>
+        /// Brings the counter (e.g. "2/4"), the Next/Finish label and the Previous button in line
+        /// with the given page.
+        /// </summary>
+        void UpdateNavigation(int position)
+        {
+            int count = _viewPager?.Adapter?.Count ?? 0;
+
             if (_pageCount != null)
             {
-                _pageCount.Text = $"{_viewPager!.CurrentItem + 1}/{_viewPager.Adapter?.Count}";
-            }
-
-            if (e.Position == _viewPager!.CurrentItem)
-            {
-                if (_viewPager?.CurrentItem == _viewPager.Adapter!.Count - 2 && _nextButton != null)
-                {
-                    if (_nextButton.Text != "Next")
-                    {
-                        _nextButton.Text = "Next";
-                        _nextButton.Click -= FinishButton_Click;
-                        _nextButton.Click += NextButton_Click;
-                    }
-                }
-
-                if (_viewPager?.CurrentItem == _viewPager.Adapter.Count - 1 && _nextButton != null)
-                {
-                    if (_nextButton.Text != "Finish")
-                    {
-                        _nextButton.Text = "Finish";
-                        _nextButton.Click += FinishButton_Click;
-                        _nextButton.Click -= NextButton_Click;
-                    }
-                }
-            }
+                _pageCount.Text = $"{position + 1}/{count}";
+            }
+
+            if (_nextButton != null)
+            {
+                _nextButton.Text = IsLastPage(position) ? _finishText : _nextText;
+            }
+
+            if (_previousButton != null)
+            {
+                _previousButton.Enabled = position > 0;
+            }
+        }
+
+        bool IsLastPage(int position)
+        {
+            int count = _viewPager?.Adapter?.Count ?? 0;
+            return count > 0 && position == count - 1;
         }
 
         void SkipButton_Click(object? sender, EventArgs e)
